Once the live connection to the server drops, friend events can be lost for good. After a short outage the app reconnects, but the friend list still shows what it held before, so a request or acceptance that came in meanwhile stays hidden until another event arrives. After a longer outage the app stops trying to reconnect and live updates end without any sign. An established connection should keep trying to come back until it succeeds or is deliberately stopped, and a signed-in user's friend list should be brought up to date after each automatic reconnect.

The friend list on the main page is driven by two server messages, NEWFRIEND_REQUESTRECEIVED and ACCEPT_FRIENDREQUEST. Each handler ignores its payload and queues a call to UpdateGetFriendList on the main thread. That works as long as the connection is up when the message is sent. The weakness lies in what happens around an outage, where the present code has two separate gaps with the same visible result: a stale list.

The first gap is in HubConnection_Reconnected, which only awaits Connect. That announces the user under the new connection id, so later events can find them, but nothing makes up for events sent while the connection was down. The server probably does not queue them for an absent client, though I cannot confirm that from here. Even if it did, one extra refresh would be harmless, because the refresh rereads the list and does not apply a delta.

The second gap is the parameterless WithAutomaticReconnect. The SignalR client's default policy waits 0, 2, 10 and 30 seconds before its four attempts and then gives up, leaving the connection closed. On a phone that loses coverage for a few minutes this is an ordinary situation. The only hook registered next to the builder is Reconnected, which never fires once the client has given up.

Take a drop of 20 seconds. Ignoring the time the attempts themselves take, they fall at 0, 2, 12 and 42 seconds, so the last one succeeds. Today the user is announced and the list stays as it was; with the change the same attempt succeeds, the user is announced and the list is then reloaded. Now take a drop of five minutes. Today all four attempts fail by second 42 and live updates are over. With the new delays, attempts continue at 102, 162, 222, 282 and 342 seconds, and the one at 342 gets through and triggers the refresh.

For the retries I want a small IRetryPolicy and not a longer array passed to WithAutomaticReconnect, because any array is finite and only moves the point where the client gives up. Restarting from a Closed handler is the other candidate, but it would have to tell a lost connection from a deliberate stop and run its own delay loop. The policy leaves both to the library: stopping the connection also cancels a pending reconnect, so a log-out during an outage does not leave the loop running. MainPageViewModel calls Disconnect, and that meaning has to survive.

The policy keeps the first four delays exactly as they are by default, so short drops recover at the same pace as now. A fifth entry of 60 seconds is the steady state: with a PreviousRetryCount of 3 the answer is 30 seconds, with 4 it is 60, and with 50 it is still 60, since the index is capped at the last entry. A minute is a compromise between battery use and how long a user waits after the network returns. PreviousRetryCount is a long, which Math.Min and array indexing both accept.

For the refresh, order matters. I announce the user first and reload the list afterwards. The other way round, an event raised between the reload and the announcement could still be missed. With the announcement first, such an event either shows up in the reloaded list or arrives as a message that causes its own refresh. I also keep the refresh in the reconnect handler and out of Connect, because the view model calls Connect itself and would otherwise get a list reload it did not ask for.

A reconnect can also happen with nobody signed in, and then there is no friend list to ask for, so the refresh is conditional on Logged_User. With three callers wanting the same main-thread call, the body of the two message handlers moves into RefreshFriendList. Both handlers still only queue the work and do not wait for it. The remark on Context about who casts its BindingContext has to follow, since the cast now sits in one place.

One consequence deserves a check. During a long outage the connection stays in the reconnecting state where it used to end up disconnected, so a call to Connect in that period probably no longer forces an immediate start and waits for the next attempt instead, at most about a minute. I accept that, since the reconnect handler announces the user once the attempt succeeds. A failed very first start is not covered either, because automatic reconnect only applies to a connection that was once established.

Tests should pin down the delay sequence 0, 2, 10, 30, 60 and then 60 for any higher count, never null. Against a test hub, dropping the connection with a user signed in should produce one Hello followed by one list refresh, while the same drop without a user should produce no refresh. Each of the two friend messages should still cause exactly one refresh, and stopping during an outage should end the attempts.

@@ -3,8 +3,10 @@
  * server sends friend events. Init must run first: it builds the connection from the URL in the
  * app resource signalurl, registers the event and reconnect handlers, starts the connection and
  * announces a user who is already signed in. Connect announces the user by sending Hello with the
- * connection id and user id, and it runs again after every automatic reconnect. Disconnect stops
- * the connection, and the next Connect starts it again.
+ * connection id and user id, and it runs again after every automatic reconnect, followed by a
+ * refresh of the friend list for events missed meanwhile. A lost connection is retried until it
+ * is back or Disconnect is called. Disconnect stops the connection, and the next Connect starts
+ * it again.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -18,10 +20,21 @@
         /// </summary>
         private static HubConnection hubConnection;
         /// <summary>
-        /// Its BindingContext must be a MainPageViewModel, because both friend handlers cast it to
+        /// Its BindingContext must be a MainPageViewModel, because RefreshFriendList casts it to
         /// that type.
         /// </summary>
         private static ContentPage Context;
+        /// <summary>
+        /// Waits before the reconnect attempts. The last one repeats until the connection is back.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
 
         public static async Task Init(ContentPage context)
         {
@@ -39,27 +52,15 @@
                         options.PayloadSerializerOptions.PropertyNamingPolicy = null;
                     })
                     .WithUrl(path)
-                    .WithAutomaticReconnect()
+                    .WithAutomaticReconnect(new EndlessRetryPolicy())
                     .Build();
                 hubConnection.Reconnected += HubConnection_Reconnected;
 
                 // The string payload is ignored; the friend list refresh is queued on the main
                 // thread and the handler does not wait for it.
-                hubConnection.On<string>("NEWFRIEND_REQUESTRECEIVED", user =>
-                {
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await ((Evvilio.ViewModels.MainPageViewModel)Context.BindingContext).UpdateGetFriendList();
-                    });
-                });
+                hubConnection.On<string>("NEWFRIEND_REQUESTRECEIVED", user => RefreshFriendList());
 
-                hubConnection.On<string>("ACCEPT_FRIENDREQUEST", user =>
-                {
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await ((Evvilio.ViewModels.MainPageViewModel)Context.BindingContext).UpdateGetFriendList();
-                    });
-                });
+                hubConnection.On<string>("ACCEPT_FRIENDREQUEST", user => RefreshFriendList());
 
                 await hubConnection.StartAsync();
                 // A sign-in made before the connection existed (the automatic one) is announced now.
@@ -74,11 +75,37 @@
 
         /// <summary>
         /// The server sees a new connection id after an automatic reconnect, so the user is
-        /// announced again.
+        /// announced again. The friend list is refreshed after that, so that no event falls
+        /// between the two.
         /// </summary>
         private static async Task HubConnection_Reconnected(string arg)
         {
             await Connect();
+            // Without a signed-in user there is no friend list to load.
+            if (Evvilio.Models.SessionData.Logged_User != null)
+                RefreshFriendList();
+        }
+
+        /// <summary>
+        /// Queues the refresh on the main thread and does not wait for it.
+        /// </summary>
+        private static void RefreshFriendList()
+        {
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await ((Evvilio.ViewModels.MainPageViewModel)Context.BindingContext).UpdateGetFriendList();
+            });
+        }
+
+        /// <summary>
+        /// Never returns null, because null would tell the client to give up.
+        /// </summary>
+        private class EndlessRetryPolicy : IRetryPolicy
+        {
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                return ReconnectDelays[Math.Min(retryContext.PreviousRetryCount, ReconnectDelays.Length - 1)];
+            }
         }
 
         public static async Task Connect()
